The calibration-type button binding only supports a button that reads the same way as the setting. A button worded the other way round, lit while the calibration type is off, would show the wrong state and write the wrong value back. Let whoever sets up the binding ask for the opposite sense, consistently in both directions. Existing bindings must behave exactly as they do today.

The handler translates between two on/off values in two places. When the bound setting is formatted as an int, a bound Off gives the button Off and any other value gives it On. When the button changes, On is written to CurrentValue only if the button is On, and everything else is written as Off. Both translations hard-code the assumption that the button and the setting share one sense, and the constructor takes only a context and a button, so a button with opposite wording cannot be bound correctly.

I want the choice made once, at construction, because the sense of a button is a property of how it is labelled and should not change while it is bound. An optional trailing constructor argument, false by default, fits that. VnaCalibrationWindowSettingMenu builds the handler with two arguments, and that call keeps compiling and keeps the direct sense. From the flag I derive the button value that stands for a setting of On and the one that stands for Off, and both directions use that pair. Two separate flips, one in each method, would also work, but they could drift apart. Assigning the button's IValue probably raises its change event, so a mapping flipped in only one direction could write the opposite of what was just read.

The less obvious case is an unexpected value. Today the two directions treat it differently: an unknown setting counts as On, while an unknown button value is written back as Off. I keep both rules in terms of the setting. Simply negating the button's result would make an unknown button value switch the calibration type on in the opposite sense, which I do not want. Comparing against the button value that stands for On avoids this, since anything that does not match still becomes Off.

Take a bound On. Under the present lines the button receives On, and a button change to Off writes Off. With the opposite sense requested, the bound On sends Off to the button, and a button change to Off writes On. A bound Off then sends On to the button, and the button's On writes Off. Without the request, the pair is simply On and Off, so the same inputs give what they give now. The update still goes through SyncContext.Send, with only the value it carries depending on the choice.

The header comment says there is no inversion and the comment in the event handler speaks of any button value other than On, so both need rewording. A test should pin down both directions in both senses, the two-argument construction, and an unexpected value each way: in the opposite sense, an unknown setting shows the button Off, and an unknown button value still writes Off.

@@ -1,7 +1,9 @@
 /*
- * Binds a calibration-type on/off setting to a button without inversion: a bound Off shows the
- * button Off, and any other value shows it On. A button change writes On back only when the button
- * is On, and Off otherwise. Unlike the correction handler, it tracks no presses and shows no
+ * Binds a calibration-type on/off setting to a button, by default without inversion: a bound Off
+ * shows the button Off, and any other value shows it On. A button change writes On back only when
+ * the button is On, and Off otherwise. When inversion is requested, the button shows the opposite
+ * state: a bound Off shows it On, any other value shows it Off, and On is written back only when
+ * the button is Off. Unlike the correction handler, it tracks no presses and shows no
  * dialogs.
  */
 using System.Windows.Forms;
@@ -18,11 +20,21 @@
     internal class CalTypeBindingHandler : BindingHandler
     {
         private readonly IButton _button;
+        // Button values that stand for a setting of On and of Off. Both directions of the binding
+        // use this pair, so they always agree on the sense of the button.
+        private readonly int _buttonValueForOn;
+        private readonly int _buttonValueForOff;
 
-        public CalTypeBindingHandler(ZENDARO.CommonGui.SharedComponents.WindowsFormsSynchronizationContext context, IButton m1)
+        public CalTypeBindingHandler(ZENDARO.CommonGui.SharedComponents.WindowsFormsSynchronizationContext context, IButton m1, bool inverted = false)
             : base(context)
         {
             _button = m1;
+            _buttonValueForOn = inverted
+                                  ? (int)CoreGuiEnum.OnOffStatus.Off
+                                  : (int)CoreGuiEnum.OnOffStatus.On;
+            _buttonValueForOff = inverted
+                                  ? (int)CoreGuiEnum.OnOffStatus.On
+                                  : (int)CoreGuiEnum.OnOffStatus.Off;
         }
 
         protected override void DataFormat(object sender, ConvertEventArgs e)
@@ -30,10 +42,10 @@
             if (e.DesiredType == typeof(int))
             {
                 e.Value = (int)e.Value;
-                int state = (int)CoreGuiEnum.OnOffStatus.On;
+                int state = _buttonValueForOn;
                 if ((int)e.Value == (int)CoreGuiEnum.OnOffStatus.Off)
                 {
-                    state = (int)CoreGuiEnum.OnOffStatus.Off;
+                    state = _buttonValueForOff;
                 }
                 // The button update is run through SyncContext.Send rather than set directly from
                 // the binding event.
@@ -68,8 +80,9 @@
 
         protected void MainButtonValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
-            // Any button value other than On, including unexpected ones, is written back as Off.
-            CurrentValue = (e.Arg1 == (int)CoreGuiEnum.OnOffStatus.On) 
+            // Any button value other than the one standing for On, including unexpected ones, is
+            // written back as Off, whether or not the button is inverted.
+            CurrentValue = (e.Arg1 == _buttonValueForOn)
                                   ? (int)CoreGuiEnum.OnOffStatus.On 
                                   : (int)CoreGuiEnum.OnOffStatus.Off;
         }
